The standard search command hands its input from the dialog step to the search step through the dialog form itself, which is already disposed when the criteria are read. The confirmed result also outlives the search. A second run without a new dialog fails with a null reference, and a run that breaks off midway leaves old input behind for the next one.

A confirmed dialog should count for exactly one run. Any further run without a new confirmation should simply report false. Confirmed searches must find and show the same samples as today, and the dialog must always be released.

The command works in two calls. UserInterface shows the dialog and, besides the data browser control, stores two things in fields, the dialog result and the form. Execute comes later, checks the result against DialogResult.OK and then reads SampleSearchDs from the stored form. The weak point is what lies between the two: UserInterface disposes the form right after ShowDialog returns, so every successful search reads its criteria from a disposed window. That presumably works because the property hands back a dataset that survives disposal, but nothing in the command makes sure of it.

The second weakness is that the two fields do not describe one state. At its end Execute sets standardSearchForm to null, yet dlgResult stays at DialogResult.OK. The fields then claim that a dialog was confirmed while holding no form to read from. The cancelled branch clears the form as well, but there the result is not OK, so it does no harm.

Take a confirmed dialog followed by two calls to Execute on the same folder node. Under the present lines the first call searches, shows the samples, clears the form and returns true. The second call finds dlgResult still equal to DialogResult.OK, passes the guard and dereferences the null form when it asks for SampleSearchDs, which gives a NullReferenceException. With the new lines the first call takes the dataset out of the field and returns true as before, and the second finds null and returns false.

The opposite case is a run that does not get to the end. If the search itself throws, the present code never reaches the line that clears the form, so both the form and the OK result stay in place. The next Execute would then quietly search with the old input, although nobody has confirmed anything since. I want the criteria taken out of the field as the first thing Execute does, so that however the call ends, they are gone.

UserInterface has a similar gap. If ShowDialog throws, Dispose is skipped, and dlgResult keeps whatever an earlier dialog left there. With an earlier OK, a following Execute would read the dataset of a form that was never confirmed. Clearing the waiting criteria before the form is created, and putting the form in a using block, deals with both halves of this: the form is released on every path, and nothing counts as confirmed until ShowDialog has actually returned OK.

So the state I keep is one field, pendingCriteria, of type SampleSearchDS. Null means there is nothing to search for; anything else means the user confirmed these criteria and they have not been used. That replaces both the result and the form, and the two can no longer disagree. The criteria are read inside the using block, while the dialog still exists. If the property turns out to do more than return a stored dataset, this is also the safer moment to read it.

A smaller repair would be to reset dlgResult next to the line that nulls the form. It would cure the second call after a success, but it would leave the read from a disposed form, and it would still miss the run that throws, since that line is never reached. Delaying Dispose until the end of Execute is the other obvious route. I reject it because a window would then depend on a second call for its release, and a caller that shows the dialog but never executes would leak it.

Once the criteria are an ordinary local value, Execute no longer needs to be one long method around a form. I keep it as the place that takes the criteria, works out the folder scope and reports true or false. The search itself goes into SearchSamples, which gets the criteria and the scope as parameters and returns the SampleBO. Passing the result to the browser and reselecting the root goes into ShowSearchResult. Each part then states its inputs, and of the three only Execute touches the waiting criteria. The statements inside the two parts stay in the order they have now, so folder names are still added before the result is handed over.

Callers should not notice any of this in normal use. The program registers four search commands of this class, each constructed with just a name, and the menu handler calls Execute with the current tree node. The constructor and both public signatures stay as they are. Because each command is its own object, the waiting criteria belong to that command alone, and a confirmed dialog on one does not affect the others.

There is one deliberate difference besides the second call. When Execute takes the criteria and then cannot use them, for instance because the search throws, a later call returns false where today it would search again with the kept form. I think that is right: the user gets a new dialog for a new attempt, and no search starts on input that was confirmed for something else. An Execute without any preceding dialog still returns false, since the field starts out as null just as dlgResult starts out at a value other than OK.

The dataset is still modified during the search, because the start folder and the sample type are written into its first StandardProperties row. That is harmless with the new handover, as UserInterface creates a new form each time and Execute drops its reference afterwards. It would matter only if the form shared one dataset between instances, which I consider unlikely but would check. The comments that speak of the stored form and the dialog result also have to follow, in the file header and on the field, as does the remark about the form's dataset.

A test needs some way to stand in for the dialog, so the cheapest checks are probably manual or go through a small harness. They should pin down that a cancelled dialog gives false, that a confirmed one gives true with the same samples and delta columns as now, and that a second Execute straight after gives false and not an exception. A run whose search is forced to throw, followed by another Execute, should give false too. Finally, confirming once and then cancelling a second dialog before any Execute must leave nothing to search for.

@@ -1,7 +1,7 @@
 /*
  * Runs the standard sample search in two steps that must be called in order. UserInterface shows
- * the search dialog and keeps the dialog result and the form in fields. Execute then reads the
- * criteria from that form, runs the search and pushes the found samples into the data browser.
+ * the search dialog and, when it is confirmed, keeps the entered criteria. Execute then uses up
+ * those criteria, runs the search and pushes the found samples into the data browser.
  * Execute scopes the search either to a whole folder type or to one start folder, depending on
  * what the node holds. It adds colour-difference columns when the reference colour asks for them,
  * then reselects the tree root.
@@ -22,11 +22,10 @@
 	public class CommandSearchStandard : CommandBase
     {
         /// <summary>
-        /// Set by UserInterface; Execute does nothing and returns false unless this is
-        /// DialogResult.OK.
+        /// The criteria confirmed in the dialog and not searched for yet. Set by UserInterface and
+        /// used up by Execute; null when there is nothing to search for.
         /// </summary>
-        private DialogResult dlgResult;
-        private StandardSearchForm standardSearchForm;
+        private SampleSearchDS pendingCriteria;
         private CtrlDataBrowser ctrlDataBrowser;
 
         public CommandSearchStandard(string name)
@@ -40,28 +39,38 @@
         {
 
             this.ctrlDataBrowser = theCtrlDataBrowser;
-            this.standardSearchForm = new StandardSearchForm();
-            // The dialog is told which sample type the current folder type holds before it is
-            // shown.
-            this.standardSearchForm.SampleType = FolderImpl.ContainingSampleType(ctrlDataBrowser.CurrentFolderType);
-            this.dlgResult = standardSearchForm.ShowDialog(ctrlDataBrowser.FindForm());
-            standardSearchForm.Dispose();
+            // Criteria left over from an earlier dialog must not reach the next Execute.
+            this.pendingCriteria = null;
+
+            using (StandardSearchForm standardSearchForm = new StandardSearchForm())
+            {
+                // The dialog is told which sample type the current folder type holds before it is
+                // shown.
+                standardSearchForm.SampleType = FolderImpl.ContainingSampleType(ctrlDataBrowser.CurrentFolderType);
+
+                // The criteria are taken over while the dialog still exists. A cancelled dialog
+                // leaves none behind.
+                if (standardSearchForm.ShowDialog(ctrlDataBrowser.FindForm()) == DialogResult.OK)
+                    this.pendingCriteria = standardSearchForm.SampleSearchDs;
+            }
 
         }
 
         #endregion
 
         /// <summary>
-        /// Do the search for the actual search
+        /// Searches the folder or folder type of the given node with the criteria confirmed in the
+        /// dialog and shows the found samples. Each confirmed dialog serves one call. Returns false
+        /// when no criteria are waiting or when the node cannot be searched.
         /// </summary>
         public bool Execute(SelratiaNode actualNode)
         {
-            // A cancelled dialog clears the form reference and reports that no search ran.
-            if (this.dlgResult != DialogResult.OK)
-            {
-                standardSearchForm = null;
+            // The criteria are used up first, so that no later call finds them again, however this
+            // one ends.
+            SampleSearchDS searchCriteria = this.pendingCriteria;
+            this.pendingCriteria = null;
+            if (searchCriteria == null)
                 return false;
-            }
 
 
             Guid searchFolderOid;
@@ -84,9 +93,20 @@
                 searchFolderType = FolderType.GetFolderType(currentFolder.FolderType);
             }
 
-            SampleSearchDS sssearch = standardSearchForm.SampleSearchDs;
+            SampleBO sampleBo = SearchSamples(searchCriteria, searchFolderType, searchFolderOid);
+            ShowSearchResult(actualNode, searchFolderType, sampleBo);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the search and returns the found samples, complete with their folder names and the
+        /// colour-difference columns that the criteria ask for. With Guid.Empty as searchFolderOid
+        /// the search covers the whole folder type.
+        /// </summary>
+        private SampleBO SearchSamples(SampleSearchDS sssearch, FolderType searchFolderType, Guid searchFolderOid)
+        {
             // Only the first row of StandardProperties, and later of ReferenceColor, is read; the
-            // form's dataset is expected to hold one row each.
+            // criteria are expected to hold one row each.
             SampleSearchDS.StandardPropertiesRow stdProperties = sssearch.StandardProperties[0];
 
             if (searchFolderOid != Guid.Empty)
@@ -116,6 +136,15 @@
 
             sampleBo.AddFolderNames(ctrlDataBrowser.FolderBo);
 
+            return sampleBo;
+        }
+
+        /// <summary>
+        /// Hands the found samples to the data browser and reselects the root of the tree that the
+        /// given node belongs to.
+        /// </summary>
+        private void ShowSearchResult(SelratiaNode actualNode, FolderType searchFolderType, SampleBO sampleBo)
+        {
             this.ctrlDataBrowser.SetSampleSearchResult(searchFolderType, sampleBo);
 
             SelratiaNode rootNode = SelratiaNode.GetRootNode(actualNode);
@@ -123,9 +152,6 @@
             // root was already selected.
             this.ctrlDataBrowser.TreeDb.SelectedNode = null;
             this.ctrlDataBrowser.TreeDb.SelectedNode = rootNode;
-
-            standardSearchForm = null;
-            return true;
         }
     }
 }
